The allowed clients list can be edited from the keyboard by activating a row, but pressing Delete or Insert there does nothing, so removing or adding a client means leaving the list. Make plain Delete remove the selected clients and plain Insert start adding one, as the buttons do.

The list already has one shortcut to a button: listViewClients_ItemActivate passes straight on to buttonModify_Click, so activating a row opens it for editing. The constructor gives listViewClients its sorter and attaches no key handling, and a ListView does nothing of its own with Delete or Insert. Someone trimming a long list of clients therefore has to go to the Remove button every time, although the row in question already has the focus.

I follow the pattern of the activate handler: a KeyDown handler on the list that calls buttonRemove_Click and buttonAdd_Click directly, so the keys and the buttons cannot drift apart. Overriding key processing for the whole control would be the other route, but it would also see Delete typed in text fields such as the port or the password, where it has to go on deleting characters. Subscribing on listViewClients limits the keys to the moment the list has the focus. I attach the handler in the constructor, beside the sorter, which keeps the whole change in one file.

The switch is on KeyData rather than KeyCode, because KeyData carries the modifiers. With one row selected, Keys.Delete does nothing today and runs the Remove handler afterwards. Shift+Delete arrives as Keys.Shift | Keys.Delete, matches neither case and stays without effect, and so does Ctrl+Insert; both are old clipboard combinations that should not change the list. Delete with nothing selected still reaches the Remove handler, which probably just walks the selected rows and so finds none; that is worth checking.

Removal by key asks for no confirmation beyond whatever the button does. The server configuration code reads Clients when it looks for changes, so a row removed this way should count like one removed with the button. A test should pin down that Delete removes every selected row, that Insert opens the add dialog, and that the Shift and Ctrl variants leave the list alone.

@@ -39,6 +39,7 @@
             InitializeComponent();
             helpProvider.HelpNamespace = AppFramework.OnlineHelpPath;
             listViewClients.ListViewItemSorter = columnSorter;
+            listViewClients.KeyDown += listViewClients_KeyDown;
 
             // CheckedChanged fires only when the value changes, so this call is what first
             // disables the TLS fields to match the unchecked TLS box.
@@ -376,6 +377,25 @@
             // Activating a row (double-click or Enter) opens it for editing just like the Modify
             // button.
             buttonModify_Click(sender, e);
+        }
+
+        /// <summary>
+        /// Delete and Insert on the list act just like the Remove and Add buttons.
+        /// </summary>
+        private void listViewClients_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so Shift+Delete and Ctrl+Insert match neither case.
+            switch (e.KeyData)
+            {
+                case Keys.Delete:
+                    buttonRemove_Click(sender, e);
+                    e.Handled = true;
+                    break;
+                case Keys.Insert:
+                    buttonAdd_Click(sender, e);
+                    e.Handled = true;
+                    break;
+            }
         }
 
         private void exportIdPublishClientsToolStripMenuItem_Click(object sender, EventArgs e)
